GetTreeHeight on low-productive land accepts a period length but ignores it, so a tree grows equally much over two years as over ten. Height growth should follow the requested length, with the default of five years giving the same heights as today.

GetTreeHeight takes periodLength with a default of 5.0, but the growth step never reads it. That step evaluates the C-coefficient expression once from tHeight and keeps nheight if it is larger. The result is therefore one model step, whatever length the caller asks for. The default suggests that the coefficients describe five years of growth. That is probably so, but it should be checked against the source of the model before merging.

I want to apply the model once for each whole five-year step, feeding each result into the next, and to give a shorter remainder its linear share of the predicted increase. Multiplying a single increase by periodLength / 5 would be simpler, but the prediction depends on tHeight, both directly and through Math.Log(tHeight). A ten-year call should therefore match two successive five-year calls, as far as this expression is concerned. Looping also keeps the default exact: at 5.0 there is one pass and nheight is assigned directly, with no rounding from interpolation.

Suppose tHeight is 10.0 m, the model predicts 11.0 m from there, and it would predict 11.9 m from 11.0 m. Today periods of 2.5, 5 and 10 years all return 110 dm. With the loop, 2.5 years gives 105 dm, 5 years still gives 110 dm and 10 years gives 119 dm. A smaller prediction is still discarded in every pass, so the height never drops and the logarithm keeps a positive argument if it starts with one.

A period length of zero or less now means no growth, whereas today it still gives a full step. Production.cs creates this class with its parameterless constructor for low-productive units, and that keeps working. Whether any caller passes a length other than five still has to be checked, because its heights will change, as intended. Tests should pin the unchanged default, ten years against two chained steps, half the increase at 2.5 years, zero length, and a prediction below the current height.

@@ -141,6 +141,10 @@
 			_nfiLandUse = GetAgoslag();
 		}
 
+        /// <summary>
+        /// Returns the tree height in decimetres. Height growth after period 0 covers periodLength
+        /// years; a length of zero or less gives no growth.
+        /// </summary>
         public double GetTreeHeight(Tree t, double periodLength = 5.0)
 		{
 			// currentPeriod indexes both the height and diameter arrays; at period 0 there is no
@@ -176,12 +180,18 @@
 				// tHeight must be above zero here for Math.Log. At period 0 this step is skipped,
 				// so a nonzero stored height comes back unchanged after the round trip through
 				// metres.
-				double nheight = coeffs.C0 + coeffs.C1 * tHeight + coeffs.C2 * Math.Log(tHeight) + 
-												  coeffs.C3 * Math.Log(TemperatureSum(t.PredictionUnit)) + coeffs.C4 * IsRich(t.PredictionUnit);
-				// A smaller prediction is discarded, so the height never falls below the previous
-				// period's value.
-				if( nheight > tHeight )
-					tHeight = nheight;
+				// The model predicts five years ahead. Whole steps are chained, and a shorter
+				// remainder gets its linear share of the predicted increase.
+				const double modelStep = 5.0;
+				for(double remaining = periodLength; remaining > 0; remaining -= modelStep)
+				{
+					double nheight = coeffs.C0 + coeffs.C1 * tHeight + coeffs.C2 * Math.Log(tHeight) +
+													  coeffs.C3 * Math.Log(TemperatureSum(t.PredictionUnit)) + coeffs.C4 * IsRich(t.PredictionUnit);
+					// A smaller prediction is discarded, so the height never falls below the previous
+					// period's value.
+					if( nheight > tHeight )
+						tHeight = remaining < modelStep ? tHeight + (nheight - tHeight) * remaining / modelStep : nheight;
+				}
 			}
 			//Convert to decimeters
 			return tHeight * 10;
